The duplicate name check for patrol button actions treats " Door checked" and "Door checked" as different names, so two actions that look the same in a list can both pass as unique. Names that differ only in leading or trailing spaces should count as already existing.

CheckPatrol_Button_ActionNameExists sends the name exactly as it arrives and asks for rows where PBA_ID differs from the given id and PBA_Desc equals @name. SQL Server pads the shorter string in such a comparison, so trailing spaces already make no difference, but a leading space does. With "Door checked" stored under ID 3, a call with id 0 and " Door checked" finds no row, and the action counts as unique. The same happens the other way round, when the stored description carries the space and the typed name does not.

Both directions matter, so cleaning the incoming name alone is not enough: a description that was saved with a leading space would still slip past. I trim the parameter in C# and wrap PBA_Desc in LTRIM and RTRIM in the WHERE clause. Trimming both ends is slightly more than the padding rule strictly requires, but it states the rule plainly and treats both sides alike. After this, " Door checked" goes out as "Door checked", matches ID 3 and is reported as existing, as does "Door checked" against a stored " Door checked".

The trap is what counts as whitespace. A bare Trim() also removes tabs and line breaks, while LTRIM and RTRIM as commonly available remove only spaces. A stored "\tDoor checked" checked against the identical text matches today, and would stop matching if only the C# side lost its tab. Trim(' ') keeps the two sides in step. A null name keeps going to the parameter as null, so the null-conditional call avoids a new exception there.

The id exclusion stays, so an action can still keep its own description. One visible consequence is that an action whose description differs from another's only by a leading space is now reported as a duplicate when it is checked again, which is the intent. The function around the column probably rules out an index seek, which I accept for what is likely a short table. Tests should pin the leading space on either side, the identical tab case, and an action checked against its own row.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// This function checks the Patrol_Button_Action Name, if any other Patrol_Button_Action already exists with the same name (which is not itself)
+        /// This function checks the Patrol_Button_Action Name, if any other Patrol_Button_Action already exists with the same name (which is not itself).
+        /// Leading and trailing spaces are ignored on both sides, so names that differ only in
+        /// those spaces count as the same name.
         /// </summary>
         /// <param name="id">Id of Patrol_Button_Action to be ignored within check</param>
         /// <param name="name">Name of Patrol_Button_Action to be chesked against DB</param>
@@ -57,10 +59,15 @@
         {
             var parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("id", id, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
+            // Only spaces are trimmed here, because LTRIM and RTRIM in the query remove only
+            // spaces. Trimming tabs or line breaks as well would miss a stored description that
+            // starts or ends with them.
+            string trimmedName = name?.Trim(' ');
+            parameters.Add(new DataParameter("name", trimmedName, DataParameter.ParamDirection.Input));
             // Leaving out the action's own ID lets an action be saved under its unchanged
-            // description. Any other action with the same PBA_Desc returns true.
-            string sqlWhere = "WHERE PBA_ID <> @id AND PBA_Desc = @name";
+            // description. Any other action whose trimmed PBA_Desc equals the trimmed name
+            // returns true.
+            string sqlWhere = "WHERE PBA_ID <> @id AND LTRIM(RTRIM(PBA_Desc)) = @name";
             if (DataLayer.GetDataLayer.GetCount<Patrol_Button_ActionDTO>(null, sqlWhere, null, parameters.ToArray()) != 0)
             {
                 return true;
